The rule that decides whether a TC1818 circuit's alarm and trip entries change places is written out in full for current, ground current and temperature. The local names also mislead: a variable called highCurrentAlarm holds a controller setting, and the ground current and temperature steps call their entries currentAlarm and currentTrip. It is too easy to correct one measurement and forget the others, or to misread which pair is being handled. Please state the rule once, and make each step's names say what they hold. Results for every circuit must stay exactly as they are today.

The method handles three alarm and trip pairs, and for each one it asks the same question: does the controller's trip management setting for this measurement read TripOnHigh? Today that question is spelled out each time as a TryGetValue on the setting's name, followed by a comparison of Value with TripManagementSetting.TripOnHigh.ToString(). Only the setting key differs. The remark that the match is exact and case-sensitive stands above the first of them only, so someone reading the temperature step has to work that out again.

The names make it worse. The out variable highCurrentAlarm is a configuration setting, yet it reads almost like the view's own HighCurrentAlarm property. The same goes for highCurrentGroundAlarm and highTemperatureAlarm. Inside the ground current and temperature steps, the entries themselves are called currentAlarm and currentTrip, although neither entry in the temperature step has anything to do with current. "Current" could just as well be read as "present", which helps nobody when the domain has an electrical current in it.

I want one small private predicate, IsTripOnHigh, which takes the settings dictionary and the EmbryxControllerSetting to look up. It does the lookup and the comparison, and its comment carries the two facts that matter: a missing setting means no, and the comparison is exact. Each step then names only its own setting, and the out variable with the confusing name disappears from all three. I place the predicate ahead of ModifyForTC1818, so the rule is read before the places that depend on it.

I also consider folding the exchange itself into a shared routine. The entries live in separate properties of the view, so such a routine would need either getter and setter delegates or a returned pair that every step assigns back. It would also have to name the entry type, which these steps leave to var. That is more machinery than two assignments deserve. Keeping the exchange in place and giving the locals honest names, groundCurrentAlarm and temperatureTrip for instance, leaves each step readable on its own.

The exchange has a subtlety worth stating. Suppose the temperature alarm slot holds entry A with SettingType a, the trip slot holds entry B with SettingType b, and the setting reads "TripOnHigh". The present lines first trade the types, so A carries b and B carries a, and then trade the slots. The alarm slot ends with B labelled a, and the trip slot with A labelled b. The new lines do the same in the same order, so the outcome is identical. The header speaks only of swapping entries, so I extend it to say that each slot keeps its own setting type.

For the negative side, take GroundCurrentAlarmsTripManagement stored as "triponhigh". The present comparison is a plain string equality, so it fails and the pair stays put; IsTripOnHigh uses the same equality and returns false. If the key is absent, TryGetValue returns false and the second half is never evaluated, both now and afterwards. I deliberately do not loosen the comparison to ignore case, because that would begin to swap pairs that are left alone today.

Nothing else has to move. CircuitSettingTransformer relies on this helper, so the class name, the method name and its parameters stay as they are, and the predicate is private. The steps remain independent: each consults its own key, so a controller that trips on high temperature but not on high current still has only its temperature pair exchanged.

A test should pin the three pairs separately, because the real risk in this kind of rewrite is passing the wrong key or writing to the wrong property. For each measurement I would set only its own setting to TripOnHigh, then check that its two entries have changed slots, that each slot still shows its former SettingType, and that the other two pairs are untouched. One case with a differently cased value and one with the key missing would cover the predicate.

@@ -2,8 +2,8 @@
  * Rewrites a circuit detail view in place for TC1818-family controllers. It first forces any
  * positive heater percentage to full. Then, for current, ground current and temperature, it checks
  * the controller's trip management setting, and when that setting reads TripOnHigh it swaps the
- * alarm and trip entries of that pair. A missing setting or any other value leaves the pair as it
- * was.
+ * alarm and trip entries of that pair, while each slot keeps its own setting type. A missing
+ * setting or any other value leaves the pair as it was.
  */
 using System.Collections.Generic;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
@@ -16,6 +16,16 @@
 {
     internal static class TC1818CircuitSettingTransformationHelper
     {
+        // A missing setting counts as not tripping on high. The match is an exact, case-sensitive
+        // comparison with the TripOnHigh name.
+        private static bool IsTripOnHigh(
+            IReadOnlyDictionary<string, ConfigurationSetting> controllerSettings,
+            EmbryxControllerSetting setting)
+        {
+            return controllerSettings.TryGetValue(setting.ToString(), out var tripManagement) &&
+                tripManagement.Value == TripManagementSetting.TripOnHigh.ToString();
+        }
+
         internal static void ModifyForTC1818(
             CircuitDetailView circuitDetail,
             DeviceType controllerType,
@@ -33,9 +43,8 @@
                 circuitDetail.HeaterPercentage = 100;
             }
 
-            // The match is an exact, case-sensitive comparison with the TripOnHigh name.
-            if (controllerSettings.TryGetValue(EmbryxControllerSetting.CurrentAlarmsTripManagement.ToString(), out var highCurrentAlarm) &&
-                highCurrentAlarm.Value == TripManagementSetting.TripOnHigh.ToString())
+            // The setting types are exchanged first, so each slot still shows its own type afterwards.
+            if (IsTripOnHigh(controllerSettings, EmbryxControllerSetting.CurrentAlarmsTripManagement))
             {
                 var currentAlarm = circuitDetail.HighCurrentAlarm;
                 var currentTrip = circuitDetail.HighCurrentTrip;
@@ -47,26 +56,24 @@
 
             // The ground current and temperature pairs follow the same exchange of labels and then
             // slots, each driven by its own setting.
-            if (controllerSettings.TryGetValue(EmbryxControllerSetting.GroundCurrentAlarmsTripManagement.ToString(), out var highCurrentGroundAlarm) &&
-                highCurrentGroundAlarm.Value == TripManagementSetting.TripOnHigh.ToString())
+            if (IsTripOnHigh(controllerSettings, EmbryxControllerSetting.GroundCurrentAlarmsTripManagement))
             {
-                var currentAlarm = circuitDetail.HighGroundCurrentAlarm;
-                var currentTrip = circuitDetail.HighGroundCurrentTrip;
-                (currentTrip.SettingType, currentAlarm.SettingType) = (currentAlarm.SettingType, currentTrip.SettingType);
+                var groundCurrentAlarm = circuitDetail.HighGroundCurrentAlarm;
+                var groundCurrentTrip = circuitDetail.HighGroundCurrentTrip;
+                (groundCurrentTrip.SettingType, groundCurrentAlarm.SettingType) = (groundCurrentAlarm.SettingType, groundCurrentTrip.SettingType);
 
-                circuitDetail.HighGroundCurrentAlarm = currentTrip;
-                circuitDetail.HighGroundCurrentTrip = currentAlarm;
+                circuitDetail.HighGroundCurrentAlarm = groundCurrentTrip;
+                circuitDetail.HighGroundCurrentTrip = groundCurrentAlarm;
             }
 
-            if (controllerSettings.TryGetValue(EmbryxControllerSetting.TemperatureAlarmsTripManagement.ToString(), out var highTemperatureAlarm) &&
-                highTemperatureAlarm.Value == TripManagementSetting.TripOnHigh.ToString())
+            if (IsTripOnHigh(controllerSettings, EmbryxControllerSetting.TemperatureAlarmsTripManagement))
             {
-                var currentAlarm = circuitDetail.HighTemperatureAlarm;
-                var currentTrip = circuitDetail.HighTemperatureTrip;
-                (currentTrip.SettingType, currentAlarm.SettingType) = (currentAlarm.SettingType, currentTrip.SettingType);
+                var temperatureAlarm = circuitDetail.HighTemperatureAlarm;
+                var temperatureTrip = circuitDetail.HighTemperatureTrip;
+                (temperatureTrip.SettingType, temperatureAlarm.SettingType) = (temperatureAlarm.SettingType, temperatureTrip.SettingType);
 
-                circuitDetail.HighTemperatureAlarm = currentTrip;
-                circuitDetail.HighTemperatureTrip = currentAlarm;
+                circuitDetail.HighTemperatureAlarm = temperatureTrip;
+                circuitDetail.HighTemperatureTrip = temperatureAlarm;
             }
         }
     }
